The name and location of devices.xml are worked out separately in Save, Initialize and Serialize, and Serialize repeats the same parse-and-append steps for each of its three parts. A change to either has to be made in several places and can easily be missed in one.

Each of these should be stated once, with the file's location, the XML produced and the errors from Save and Initialize unchanged. Serialize works out the file path but never uses it, so it should stop depending on the working directory: calling it with no directory set should no longer fail for that reason.

Save, Initialize and Serialize each combine _devicesWorkingDirectory with the literal "devices.xml". Save and Initialize need the result, because it is the file they write and look for. Serialize stores it in a local called fileName and never reads it again; the method only builds a document in memory and returns doc.OuterXml. So there are three copies of one fact, and one of them has no purpose.

The second repetition is inside Serialize. For RootGroup, Devices and Groups it creates a scratch XmlDocument, loads a string into it, picks the top element by name, imports it into doc and appends it to devicesElement. Only the source string and the element name differ. The reused variables d and data make this harder to follow than it should be, since a reader has to check that both are reassigned before each use.

I give the path a small private method, GetDevicesFileName, and the repeated block another, AppendSection, which takes the parent element, the XML text and the element name. A constant for the file name alone would still leave the Path.Combine call duplicated. A field holding the full path would have to follow every assignment to DevicesWorkingDirectory, so computing the path on demand is safer. A loop over arrays of names and strings would also shorten Serialize, but three plain calls read better and keep the evaluation order obvious.

That order matters. Today root.GetObjectData runs first and its element is appended, then ManagedDevices.Serialize, then _groups.Serialize. Passing each result directly as an argument keeps exactly that sequence, so a failure in the devices part still happens after the root part has been handled. AppendSection obtains the target document from parent.OwnerDocument, which is the same doc because devicesElement is created by it. The import is still needed, because nodes cannot move between documents without it, so I keep the comment that says so next to the call.

With a working directory of "/data/printers", Save and Initialize both arrive at "/data/printers/devices.xml" now, and GetDevicesFileName returns the same string. If ManagedDevices.Serialize returns "<Devices />", the present lines load it, select d["Devices"] and append a deep copy under DeviceSystem. AppendSection does the same with section["Devices"], so the output still holds RootGroup, Devices and Groups in that order.

The one visible difference appears when the directory is null. At present Serialize throws ArgumentNullException from Path.Combine before it creates anything, although the path plays no part in its result. Afterwards it goes straight to building the document, and any failure would come from the tree or the collections themselves. Save is unaffected: it still asks for the path as its first step, so a null directory still raises ArgumentNullException there. The summary on the working directory property says that Serialize resolves against it, which stops being true, so I correct that sentence too.

In Initialize the path is assigned inside the Directory.Exists branch, which forces an empty-string placeholder before it and an else for the throw. I turn this into a guard: if the directory does not exist, throw DirectoryNotFoundException, and otherwise declare fileName with its real value. Directory.Exists returns false for null, so null still ends in that exception and never reaches Path.Combine. The local stays outside the try block, so it remains in scope for everything that follows.

A test should pin the Serialize output for a small tree as a whole string, compared with what the present code returns, because the order and names of the three elements are what saved files contain. A second test should call Serialize on a populated system whose directory is null and expect XML, and should expect Save in the same state to throw ArgumentNullException. A third should call Initialize with a null and with a missing directory and expect DirectoryNotFoundException both times.

@@ -244,8 +244,7 @@
 
         /// <summary>
         /// Must name an existing directory before Initialize, which otherwise throws
-        /// DirectoryNotFoundException; Save, Serialize and new device data folders all resolve
-        /// against it.
+        /// DirectoryNotFoundException; Save and new device data folders also resolve against it.
         /// </summary>
         internal string DevicesWorkingDirectory
         {
@@ -392,7 +391,7 @@
         {
             // The document is built before the old file is deleted, so a failure in Serialize or
             // LoadXml leaves the existing devices.xml in place.
-            string fileName = Path.Combine(_devicesWorkingDirectory, "devices.xml");
+            string fileName = GetDevicesFileName();
 
             XmlDocument doc = new XmlDocument();
             // The Serialize output is parsed back into a document so that XmlDocument.Save can
@@ -424,15 +423,11 @@
             Device.MessageDelegate = _messageDelegate;
             Device.ShowFormDelegate =_showFormDelegate;
             Device.LogMessageDelegate = _logMessageDelegate;
-            string fileName ="";
             // A null or missing directory both end in DirectoryNotFoundException before any file
             // is touched.
-            if(Directory.Exists(_devicesWorkingDirectory))
-            {
-                fileName = Path.Combine(_devicesWorkingDirectory, "devices.xml");
-            }
-            else
+            if(!Directory.Exists(_devicesWorkingDirectory))
                 throw new DirectoryNotFoundException(_devicesWorkingDirectory);
+            string fileName = GetDevicesFileName();
             try
             {
                 if( !File.Exists( fileName ) )
@@ -484,7 +479,6 @@
         /// </summary>
         public string Serialize()
         {
-            string fileName = Path.Combine( _devicesWorkingDirectory, "devices.xml" );
             XmlDocument doc = new XmlDocument();
             XmlElement devicesElement = doc.CreateElement( "DeviceSystem" );
             doc.AppendChild( devicesElement );
@@ -492,22 +486,29 @@
             // Relies on DeviceNodes[0] being the root node, as Initialize and Deserialize set it
             // up.
             DeviceRootNode root = (DeviceRootNode)_nodes[0];
-            string data = root.GetObjectData();
-            XmlDocument d = new XmlDocument();
-            d.LoadXml( data );
+            AppendSection( devicesElement, root.GetObjectData(), "RootGroup" );
+            AppendSection( devicesElement, ManagedDevices.Serialize(), "Devices" );
+            AppendSection( devicesElement, _groups.Serialize(), "Groups" );
+
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Parses one part's XML, whose top element must have the given name, and appends a copy
+        /// of that element to parent.
+        /// </summary>
+        private static void AppendSection( XmlElement parent, string data, string name )
+        {
+            XmlDocument section = new XmlDocument();
+            section.LoadXml( data );
             // ImportNode is needed because a node from one XmlDocument cannot be appended to
-            // another; each part's XML must have the named element as its top element.
-            devicesElement.AppendChild( doc.ImportNode( d["RootGroup"], true ) );
-            d = new XmlDocument();
-            data = ManagedDevices.Serialize();
-            d.LoadXml( data );
-            devicesElement.AppendChild( doc.ImportNode( d["Devices"], true ) );
-            d = new XmlDocument();
-            data = _groups.Serialize();
-            d.LoadXml( data );
-            devicesElement.AppendChild( doc.ImportNode( d["Groups"], true ) );
-
-            return doc.OuterXml;
+            // another.
+            parent.AppendChild( parent.OwnerDocument.ImportNode( section[name], true ) );
+        }
+
+        private string GetDevicesFileName()
+        {
+            return Path.Combine( _devicesWorkingDirectory, "devices.xml" );
         }
 
         public void Deserialize(string data)
